A simulation batch reports wins, bursts and the total, shortest, longest and average match time, which is too little to balance two blades with. Callers cannot see how widely match lengths vary, how many rounds matches take, how many end without a winner, or what happened in any single match. The results should carry all of that, with the existing figures keeping their meaning. Each match's time must also cover only its own rounds: from the second match on, the previous match's last round can be counted again today, so later matches should start the way the first does.

The simulator exists to answer a balance question: how do these two blades behave over many matches? Today the answer is a handful of running totals. When a match ends, the code asks for the winner, bumps a win and perhaps a burst counter, adds the match time to mTotalTime and adjusts mShortestMatch and mLongestMatch. The match itself is then forgotten. At the end of the batch, mAveTime is the total divided by mNumSimulations, and that is the only derived figure.

Those totals hide the shape of the data. An average of 20 seconds can come from matches that all last about 20 seconds, or from a mixture of instant bursts and long stamina fights. Shortest and longest do not settle it either, since one freak match moves each of them. To tell the cases apart I need a median and a measure of spread, and neither a median nor a list of individual outcomes can be had from running totals, so each match has to be kept until the batch ends.

Matches without a winner are also only implied. The winner check has a branch for 1 and a branch for 2, and anything else falls through while mNumSimulations still goes up. A caller can subtract both win counts from the match count, but has to know that this is what the difference means. An explicit mNumDraws says it directly. I count every result other than 1 or 2 there, so the two win counts and the draws always add up to mNumSimulations.

Rounds are the other missing dimension. A match can take several rounds, and a 30 second match of three quick rounds differs from a single 30 second round. The step that sees RESULTS is already the place where GetRoundTime is added to mMatchTime, so a counter beside it, mMatchRounds, describes exactly the same rounds as the time does. Both are cleared together once the match is recorded.

Looking at that spot closely shows a problem I have to solve first. When a match is over and more remain, the present code calls NewMatch and leaves mState alone, so it is still SIMULATINGROUND. The next call therefore steps the managers again instead of launching. If the game state is still RESULTS at that point, GetRoundTime is added a second time, now towards the new match, and only then does the not-over branch move to SIMULATING. Whether NewMatch clears the round time or leaves RESULTS by itself still has to be checked, but nothing here guarantees either.

With numbers: the first match has rounds of 12.0 and 8.5 seconds and is recorded as 20.5. If the round time still reads 8.5 on the following step and the new match is not over, mMatchTime already holds 8.5 before anything has launched. A second match of one 10.0 second round is then recorded as 18.5. A round counter in the same place would say two rounds instead of one. In the new code the next call launches straight away, mMatchTime starts from 0, and the second match is recorded as 10.0 seconds and one round.

The cure is to set mState to SIMULATING right after NewMatch. This is the order Simulate itself uses for the first match, so every match in a batch now begins the same way and I introduce no new transition. I considered counting rounds at launch and leaving the state alone, but that would fix only the new counter and leave the time wrong. Zeroing the round time from here is not an option either, because that value belongs to MatchManager.

This does change figures a caller may notice. Where the double count happens today, total, average, shortest and longest move for batches of more than one match, and they move towards the truth. A batch of a single match is unaffected, since the path with NewMatch is never taken. If a batch is spread over frames, it may also need one step fewer between matches, which does no harm.

For the data itself I add a small MatchRecord with the winner, whether the winner is credited with a burst, the number of rounds and the time. The winner keeps the numbering that GetMatchWinner gives, where 1 is blade 0 and 2 is blade 1, so the record agrees with the branches that tally wins. The burst flag is set by the same two tests as the burst counters, GetBurst for blade 0 and GetPlayer2BurstWins above zero for blade 1. I keep that difference between the blades as it is, because it is a separate question.

The tallying moves into RecordMatch, because RunSimulation is already nested several levels deep and the record would make that block longer still. The derived figures go into FinishResults, which runs where the average is computed now: after the blades and camera are cleared, before the switch to the blade selector and before the callback. The callback thus receives a complete object, and the sums are formed in the same order, so the average carries no new rounding.

A second example shows the gain. Take three matches of 20.5 seconds in two rounds won by blade 0, 9.5 seconds in one round won by blade 1, and 30.0 seconds in three rounds with no winner. Given those times, the present lines yield a total of 60, an average of 20, a shortest of 9.5 and a longest of 30. The new lines yield the same four, plus a median of 20.5, a deviation of about 8.38, six rounds in total, two per match, and one draw.

The median needs sorted values, and I sort a separate list of times so that mMatches stays in playing order. With an even count I take the mean of the two middle times, and with an odd count the middle one. The deviation divides by the number of matches, because I describe this batch and do not estimate a wider population. With one match the median is that match's time and the deviation is 0. Division by zero cannot arise, since FinishResults only runs after at least one match has been recorded.

Compatibility is simple. The blade selector dialog starts batches and takes the SimulationResults object in its callback, and every field it can read today keeps its name, type and meaning. The new fields only sit next to them, and the signature of Simulate is untouched. The cost is one small object per match, held as long as the caller keeps the results, which is negligible beside stepping a whole match at 0.02 seconds a tick.

A test should pin down the arithmetic with odd, even and single match counts, that wins and draws sum to mNumSimulations, and that mMatches has as many entries as that count. The most valuable check concerns the start of later matches: with a round time that stays readable after NewMatch, the second match must report only its own rounds, and the recorded times must add up to mTotalTime.

@@ -8,10 +8,25 @@
  * batch runs at a time.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleSimulator
 {
+    public class MatchRecord
+    {
+        /// <summary>
+        /// 1 when blade 0 won, 2 when blade 1 won, as given by MatchManager.GetMatchWinner.
+        /// </summary>
+        public int? mWinner;
+        /// <summary>
+        /// True when the winner was credited with a burst.
+        /// </summary>
+        public bool mBurst;
+        public int mNumRounds;
+        public float mTime;
+    }
+
     public class SimulationResults
     {
         /// <summary>
@@ -30,6 +45,21 @@
         public float mShortestMatch = 10000.0f;
         public float mLongestMatch;
         public float mAveTime;
+        public float mMedianTime;
+        /// <summary>
+        /// Standard deviation of the match times over the whole batch.
+        /// </summary>
+        public float mTimeDeviation;
+        /// <summary>
+        /// Matches won by neither blade; both win counts plus this give mNumSimulations.
+        /// </summary>
+        public int mNumDraws;
+        public int mTotalRounds;
+        public float mAveRounds;
+        /// <summary>
+        /// One entry per finished match, in the order they were played.
+        /// </summary>
+        public List<MatchRecord> mMatches = new List<MatchRecord>();
     }
 
     public enum SimulationState
@@ -55,6 +85,10 @@
     /// 20.5 s. It is cleared when the match ends.
     /// </summary>
     private float mMatchTime;
+    /// <summary>
+    /// Number of rounds that mMatchTime covers. It is cleared together with it.
+    /// </summary>
+    private int mMatchRounds;
     private int mUpdatesPerFrame = -1;      //if not -1, only do this many updates per frame
 
     //---------------------------------------------------------------
@@ -132,6 +166,82 @@
     }
 
     //---------------------------------------------------------------------------
+
+    /// <summary>
+    /// Adds the match that just ended to the results.
+    /// </summary>
+    private void RecordMatch(float matchTime, int numRounds)
+    {
+        MatchRecord record = new MatchRecord();
+        record.mWinner = MatchManager.Instance.GetMatchWinner();
+        record.mNumRounds = numRounds;
+        record.mTime = matchTime;
+
+        // Without a winner the match counts as a draw. Blade 0 bursts come from GetBurst,
+        // and blade 1 bursts from GetPlayer2BurstWins being above zero.
+        if (record.mWinner == 1)
+        {
+            mResults.mBlade0NumWins++;
+            if (MatchManager.Instance.GetBurst())
+            {
+                mResults.mBlade0NumBursts++;
+                record.mBurst = true;
+            }
+        }
+        else if (record.mWinner == 2)
+        {
+            mResults.mBlade1NumWins++;
+            if (MatchManager.Instance.GetPlayer2BurstWins() > 0)
+            {
+                mResults.mBlade1NumBursts++;
+                record.mBurst = true;
+            }
+        }
+        else
+        {
+            mResults.mNumDraws++;
+        }
+
+        //do bookkeeping
+        mResults.mMatches.Add(record);
+        mResults.mNumSimulations++;
+        mResults.mTotalRounds += numRounds;
+        mResults.mTotalTime += matchTime;
+        mResults.mShortestMatch = Mathf.Min(mResults.mShortestMatch, matchTime);
+        mResults.mLongestMatch = Mathf.Max(mResults.mLongestMatch, matchTime);
+    }
+
+    /// <summary>
+    /// Computes the figures that need the whole batch. At least one match must be recorded.
+    /// </summary>
+    private void FinishResults()
+    {
+        int numMatches = mResults.mNumSimulations;
+        mResults.mAveTime = mResults.mTotalTime / numMatches;
+        mResults.mAveRounds = (float)mResults.mTotalRounds / numMatches;
+
+        // The times are sorted in their own list, so mMatches stays in playing order.
+        List<float> times = new List<float>(numMatches);
+        float squaredDiffs = 0;
+        foreach (MatchRecord record in mResults.mMatches)
+        {
+            float diff = record.mTime - mResults.mAveTime;
+            squaredDiffs += diff * diff;
+            times.Add(record.mTime);
+        }
+        mResults.mTimeDeviation = Mathf.Sqrt(squaredDiffs / numMatches);
+
+        times.Sort();
+        int middle = numMatches / 2;
+        if (numMatches % 2 == 0)
+        {
+            mResults.mMedianTime = (times[middle - 1] + times[middle]) * 0.5f;
+        }
+        else
+        {
+            mResults.mMedianTime = times[middle];
+        }
+    }
 
     private void RunSimulation()
     {
@@ -170,46 +280,12 @@
             if (GameStateManager.Instance.GetCurrentState().Type == BaseState.StateType.RESULTS)
             {
                 mMatchTime += MatchManager.Instance.GetRoundTime();
+                mMatchRounds++;
                 if (MatchManager.Instance.MatchIsOver())
                 {
-                    //figure out who won
-                    int? winner = MatchManager.Instance.GetMatchWinner();
-
-                    // A null winner counts for neither blade. Blade 0 bursts come from GetBurst,
-                    // and blade 1 bursts from GetPlayer2BurstWins being above zero.
-                    if (winner == 1)
-                    {
-                        mResults.mBlade0NumWins++;
-                        if (MatchManager.Instance.GetBurst())
-                        {
-                            mResults.mBlade0NumBursts++;
-                        }
-                    }
-                    else if (winner == 2)
-                    {
-                        mResults.mBlade1NumWins++;
-                        if (MatchManager.Instance.GetPlayer2BurstWins() > 0)
-                        {
-                            mResults.mBlade1NumBursts++;
-                        }
-                    }
-
-                    //do bookkeeping
-                    mResults.mNumSimulations++;
-
-                    float matchTime = mMatchTime;
+                    RecordMatch(mMatchTime, mMatchRounds);
                     mMatchTime = 0;
-                    mResults.mTotalTime += matchTime;
-
-                    if (matchTime < mResults.mShortestMatch)
-                    {
-                        mResults.mShortestMatch = matchTime;
-                    }
-
-                    if (matchTime > mResults.mLongestMatch)
-                    {
-                        mResults.mLongestMatch = matchTime;
-                    }
+                    mMatchRounds = 0;
 
                     //start a new round
                     AIBrain.Instance.StopMatch();
@@ -218,7 +294,10 @@
                     // takes the else branch and reports.
                     if (mSimulationCount > 0)
                     {
+                        // Launch on the next call, as Simulate does for the first match. Stepping
+                        // on in RESULTS could add the finished round to the new match.
                         MatchManager.Instance.NewMatch();
+                        mState = SimulationState.SIMULATING;
                     }
                     else
                     {
@@ -227,7 +306,7 @@
                         CameraManager.Instance.KillCamera();
 
                         // mNumSimulations is at least 1 here, since it was just incremented.
-                        mResults.mAveTime = mResults.mTotalTime / mResults.mNumSimulations;
+                        FinishResults();
 
                         GameStateManager.Instance.SwitchToState(BaseState.StateType.BLADESELECTOR, 0);
                         GameStateManager.Instance.Update(0.02f);
